Copied model content on the clipboard is recognised by comparing raw text, so equivalent XML gets different answers. A comment before the first element, single-quoted attributes, a different attribute order, or attributes on CopiedObjects all make a valid copy go unrecognised, and the command is then sent without its clipboard attachment. Recognition should depend on what the leading elements are, not on how they are written. Ordinary copies that work today must keep working, and foreign XML must still be refused. Refusing text that is not well-formed, namespace-correct XML 1.0 up to the deciding element is acceptable.

The recogniser cuts the clipboard text at every '<' and treats whatever lies between two of them as an element name. That piece is really the whole start tag plus any text after it, and the three regexes are written against that raw form. The code therefore judges spelling, while the question it has to answer is about structure: which element comes first, and does it mark a model copy.

The regexes show how narrow the accepted spelling is. The xmi:XMI pattern wants the tag name, exactly one space, then xmi:version with a double-quoted value. The pattern for an unwrapped PasteEMF root has the same demand. XML gives no meaning to attribute order or to the choice of quote character, so a writer that declares its namespaces first produces an equivalent document that these patterns reject.

Comments are a second gap. Only pieces starting with a question mark are skipped, so a comment arrives as a piece starting with "!--", matches no branch and ends in the final else, which breaks out of the loop. CopiedObjects has its own version of the problem: the test is a prefix check that includes the closing bracket, so a single attribute on that element, such as a namespace declaration, is enough to lose it.

The third weakness is how the scan ends. When no further '<' follows, endPos becomes -1 and Substring throws, and the comment there says the caller's catch turns that into "not recognised". For a document that consists of one self-closing PasteEMF element this is simply the wrong answer, because the element is complete and would match the pattern if it were ever compared.

Take a declaration, then the comment "<!-- export -->", then "<CopiedObjects><a/></CopiedObjects>". The scan starts at position 1, so the first piece it looks at is "!-- export -->". It does not start with a question mark and fits no pattern, so the loop breaks and the answer is false. With a real XML reader the declaration and the comment are separate nodes that are passed over, the first start tag has the name "CopiedObjects", and the answer is true.

As a second input, take a wrapper written as xmi:XMI with xmlns:xmi="urn:x" first and xmi:version="2.0" after it. Today the pattern expects xmi:version directly after the name and finds xmlns:xmi, so the xmi flag never becomes true and the search stops there. Asking the reader for the attribute by name gives "2.0" wherever it stands. The version check accepts it, the flag is set, and the next start tag decides.

I could loosen the regexes instead, allowing any attributes before the version, both quote styles and a special case for comments. That would mean growing a partial XML parser out of patterns, and a comment containing a '<' would still be cut in the wrong place. XmlReader from the standard library already knows all of this, and it moves forward one node at a time, so I can stop at the deciding element without parsing the rest of a large copy. Loading the text into a document object would parse everything for no gain.

I want to keep the chain of branches as it is, because its order and meaning are right: CopiedObjects, the wrapper, a PasteEMF element inside the wrapper, a PasteEMF root with a version. Only the conditions change, from patterns over raw text to questions about the current element. One name pattern then serves both PasteEMF branches, and the version value gets a small pattern of its own with the same digits and dots as now.

Two small helpers carry the rest. One moves to the next start tag and gives up when an end tag or the end of the document comes first, so an empty wrapper is refused and the search never climbs back out of an element. The other answers whether the current element has a numeric xmi:version. Inside the wrapper the present pattern asks for no version but does want a space after the name, which in practice means at least one attribute, so I keep that as a HasAttributes check.

Anchoring needs care. The present patterns are unanchored because they run over a whole tag, so they could also match in the middle of a longer name. With the qualified name isolated, I anchor both ends. An element whose prefix merely ends in the expected package name stops matching, which is what the check means to say. Names in the expected form match as before.

A real parser is also stricter in places. An undeclared namespace prefix, a broken declaration or a declared XML version other than 1.0 makes the reader throw, where the text scan could let it through. I accept that: such text is either not correct namespaced XML or not something this reader supports. Copies written by an ordinary XMI serialiser probably declare their prefixes and use version 1.0, though a sample from each supported model version is still worth checking. A DOCTYPE stays refused: today it falls into the final else, and the reader's default settings reject it with an exception.

In the other direction, a lone start tag with nothing after it, such as a declaration followed only by "<CopiedObjects>", is refused today because of the Substring exception and becomes recognised, since the reader reports the start tag before it reaches the missing end. That is harmless in kind, because the present scan never checks that the remainder is well-formed either. Only the part up to the deciding element is judged, before and after.

Reader exceptions keep the route that exists now: they leave the recogniser and the caller's catch treats the text as not recognised. The method comment has to say this, because its current remark about Substring no longer applies. Both the context menu command and the method editor command go through AddClipBoardText, so they gain the wider recognition together. The recogniser still only answers true or false, so it does not alter the text that gets attached.

Tests should pin the answer for each accepted form: plain CopiedObjects, CopiedObjects with a namespace declaration, a wrapped PasteEMF element, and an unwrapped root with a version. Each should be repeated with a leading comment, and the versioned forms with single quotes and with xmi:version placed last. On the refusing side belong a foreign root element, a wrapper around a foreign element, an empty wrapper, a PasteEMF root without a version, and a DOCTYPE. A self-closing PasteEMF root deserves its own case, since it is the input that the thrown Substring hides today.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 using Rennetor.Command;
 using Rennetor.CommunicationUtil;
@@ -18,21 +19,15 @@
         private MemoryStream mem;
 
         /// <summary>
-        /// A regex to find pasted XMI EMF content that is wrapped within an xmi element.
+        /// A regex for the value of the xmi:version attribute.
         /// </summary>
-        private static Regex pasteEmfXmiPattern = new Regex( "xmi:XMI xmi:version=\"[\\d\\.]+\"[^>]*>\\s*" );
+        private static Regex xmiVersionPattern = new Regex( "^[\\d\\.]+$" );
 
         /// <summary>
-        /// this pattern helps to make sense that the first element is a PasteEMF compatible element 
-        /// even if there is no xmi element. 
+        /// A regex for the qualified name of a PasteEMF element. It helps to distinguish PasteEMF
+        /// copy content from standard XMI, with or without a wrapping xmi element.
         /// </summary>
-        private static Regex firstPasteEmfElementPattern = new Regex( "com\\.rennetor\\.mph(\\.\\w+)*-v\\d+:\\w+ xmi:version=\"[\\d\\.]+\"[^>]*>\\s*" );
-
-        /// <summary>
-        /// this pattern helps to distinguish PasteEMF copy content from standard XMI
-        /// by testing the first XML element after the xmi element.
-        /// </summary>
-        private static Regex firstPasteEmfXmiElementPattern = new Regex( "com\\.rennetor\\.mph(\\.\\w+)*-v\\d+:\\w+ [^>]*>\\s*" );
+        private static Regex pasteEmfNamePattern = new Regex( "^com\\.rennetor\\.mph(\\.\\w+)*-v\\d+:\\w+$" );
 
         public MainWindowClipBoardCommand(MainWindow mainWindow, CommandType type) : base(mainWindow, type) {}
 
@@ -76,9 +71,11 @@
         }
 
         /// <summary>
-        /// Looks at the element names that follow the XML declaration. It returns true for
+        /// Looks at the elements that follow the XML declaration. It returns true for
         /// CopiedObjects, for a PasteEMF element after an xmi:XMI element, or for a PasteEMF root
-        /// element.
+        /// element. The text is read only up to the element that decides the result. When it is
+        /// not readable XML up to there, the reader throws and the caller's catch treats the text
+        /// as not recognised.
         /// </summary>
         private bool isCopyPasteXML(string text)
         {
@@ -87,40 +84,33 @@
                 return false;
             }
 
-            int startPos = 1;
-            int endPos = text.IndexOf('<', startPos);
             bool xmi = false;
 
-            while ( endPos >= 0 ) 
+            using ( XmlReader reader = XmlReader.Create( new StringReader( text ) ) )
             {
-                startPos = endPos + 1;
-                endPos = text.IndexOf('<', startPos);
-                // When no further '<' exists, endPos is -1 and Substring throws. The caller's
-                // catch then treats the text as not recognised.
-                string elementName = text.Substring(startPos, endPos - startPos);
-
-                if ( !elementName.StartsWith("?") )  // Skip XML version info
+                while ( moveToNextStartTag( reader ) )
                 {
-                    if ( elementName.StartsWith("CopiedObjects>")) // pre PasteEMF
+                    if ( reader.Name == "CopiedObjects" ) // pre PasteEMF
                     {
                         return true;
                     } 
-                    else if ( pasteEmfXmiPattern.IsMatch( elementName ) ) 
+                    else if ( reader.Name == "xmi:XMI" && hasXmiVersion( reader ) )
                     {
                         xmi = true;
                     } 
-                    else if ( xmi && firstPasteEmfXmiElementPattern.IsMatch( elementName ) ) // PasteEMF
+                    else if ( xmi && reader.HasAttributes && pasteEmfNamePattern.IsMatch( reader.Name ) ) // PasteEMF
                     {
                         return true;
                     } 
-                    else if ( firstPasteEmfElementPattern.IsMatch( elementName ) ) 
+                    else if ( pasteEmfNamePattern.IsMatch( reader.Name ) && hasXmiVersion( reader ) )
                     {
                         //  File format 4.3 root po2 element
                         return true;
                     } else 
                     {
                         // Stops at the first element that is not recognised, so only the leading
-                        // elements decide the result.
+                        // elements decide the result. Comments and processing instructions never
+                        // get here.
                         break; // end of search for element names
                     }
                 }
@@ -128,5 +118,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the reader to the next start tag and skips the declaration, comments, processing
+        /// instructions and text on the way. Returns false when an end tag or the end of the
+        /// document comes first.
+        /// </summary>
+        private static bool moveToNextStartTag(XmlReader reader)
+        {
+            while ( reader.Read() )
+            {
+                if ( reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement )
+                {
+                    return reader.NodeType == XmlNodeType.Element;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current element has a numeric xmi:version, wherever the attribute
+        /// stands in the start tag.
+        /// </summary>
+        private static bool hasXmiVersion(XmlReader reader)
+        {
+            string version = reader.GetAttribute("xmi:version");
+
+            return version != null && xmiVersionPattern.IsMatch( version );
+        }
     }
 }
